When several hint messages pile up, the bubble shows only the newest one. Nothing tells the user that more messages are waiting behind it, so a short queued warning can look like it appeared out of nowhere once the current one expires. The bubble should show where the current message sits in the queue when others are waiting, and this should be something a scene can switch off.

Messages added through AddTextContent go into textContentList and are shown at once through SetTextContent. The message they displace stays in the list. When the current one expires, Next removes it and shows a neighbour. As a result the user only ever sees one message and has no idea how long the queue is. The egg and help messages are shown directly through SetTextContent and never enter the list. Other parts of the program do the same, passing a fresh TextContent for one-off notices like "复制函数！". These are standalone messages and have no queue position.

The natural spot for the indicator is SetTextContent. Every display path goes through it, including the one Next uses. It already builds the displayed string separately from the stored content: the skip hint is appended to text.text and never to tc.content. The counter must follow the same rule. AddTextContent compares the incoming text with currentTextContent.content to decide whether to only restart the timer, so baking the counter into content would break that match. Callers that read CurrentTextContent.content would also start seeing the counter. Because the counter is appended to text.text before the bubble is measured, the sizing code accounts for the extra line without any further change. I place it before the skip hint so the "按下 [~] 键继续" line stays last. The toggle is a public bool that defaults to on, so it can be set in the inspector like the other public fields.

The position comes from textContentList.IndexOf(tc), counted from one. It is shown only when the index is non-negative and the list holds more than one message. That rules out the egg, help and one-off messages, and a lone queued message shows no "(1/1)". In AddTextContent the new message is added to the list before SetTextContent runs, and in Next the expired message is removed before the neighbour is shown, so both paths count the right list. One case stays imperfect: if RemoveTextContent is called on a queued message that is not current, it stays in the list until it becomes current and expires, so the count still includes it meanwhile.

Take three quick AddTextContent calls with texts A, B and C. Today the bubble shows just "C". With the indicator it shows "C" and then "(3/3)" on the next line. When C expires, Next removes it from index 2, which is clamped to 1, and B is shown as "B" with "(2/2)". When B expires, A is the only entry left and is shown plain, as it is today. A help message assigned through HelpTextContent.Content looks exactly as it does now.

A test should add three messages and check that text.text contains "(3/3)" while CurrentTextContent.content equals the plain text. It should then call Next and expect "(2/2)". A single queued message and the placement help message should carry no counter. With the toggle off, no counter should appear at all.

@@ -79,6 +79,11 @@
     private float textShowTime;
     private TextContent currentTextContent;
     private List<TextContent> textContentList = new List<TextContent>();
+    /// <summary>
+    /// When true, a queued message that has at least one other queued message alongside it shows
+    /// its position in the queue, such as "(2/3)", below its text.
+    /// </summary>
+    public bool showQueuePosition = true;
     public TextContent CurrentTextContent
     {
         get {
@@ -308,11 +313,21 @@
         else
         {
             aso.gameObject.SetActive(true);
-            // The stored content is replaced by the converted text. The skip hint is added only to
-            // the displayed string.
+            // The stored content is replaced by the converted text. The queue position and the skip
+            // hint are added only to the displayed string.
             tc.content = TextData.GetEditorTutorialText(tc.content);
             tc.showTime_ = 0;
             text.text = tc.content;
+            if (showQueuePosition)
+            {
+                // Messages that are not queued, such as the egg and help messages, get no counter,
+                // and neither does a queued message that is alone in the list.
+                int queueIndex = textContentList.IndexOf(tc);
+                if (queueIndex >= 0 && textContentList.Count > 1)
+                {
+                    text.text += "\n(" + (queueIndex + 1) + "/" + textContentList.Count + ")";
+                }
+            }
             if (tc.canSkip)
             {
                 text.text += "\n\n                           - 按下 [~] 键继续";
